The guild-fight result panel drops the gained amount onto the label in one step, so the reward has no build-up, and OK treats every press alike. Pressing it again while the gain animation plays starts the whole exit sequence over instead of letting an impatient player move on.

A positive gain should count up from zero to the exact amount. OK should finish a count still running, then start the exit, and during the gain animation leave immediately. Each result should exit only once. With nothing gained, the panel should still show the amount and close on one press.

At the end of SetResult the panel writes resource.ToString() into resourcePointsLabel, so the number is simply there when the panel appears. Someone evidently wanted more, because _IntervalResourceShow exists to animate the same label. SetResult does not start it, though, and its behaviour does not suit a reward anyway: it flashes random numbers up to nine digits long and finishes on a value padded with zeros, which is not the text the label shows today.

The other half of the problem is the button. _OnClickBtnOK calls _Exit unconditionally, and nothing records that an exit is already under way. With a positive gain, _Exit starts the looping sound and launches _ExitCoroutine, which waits 1.5 seconds before _DoExit. A second press in that window goes through the same path: it calls Audio.PlayThree again and starts a second wait.

What the second wait then does depends on Pool.Recycle. If recycling deactivates the object, Unity ends the remaining coroutine and the damage is limited to the repeated sound. If it does not, _DoExit runs twice, and the end-of-fight work with it. I would rather not have correctness rest on that. From the player's side the result is poor either way, since pressing again never shortens the wait.

Both halves come down to the panel not knowing where it is in its own sequence, so I give it an explicit step: counting, settled, leaving, left. A press is then interpreted against that step. A pair of booleans would cover the same ground, but they allow combinations that mean nothing, such as counting and leaving at once, and every reader would have to work out which pairs can occur.

I keep _IntervalResourceShow and its signature but replace its body. Random digits tell the player nothing until the last moment, whereas a climbing value carries the size of the gain. The count eases out: the share still to go is squared, so it starts fast and slows near the end. It ends through _Settle, which writes gotResources.ToString(), the same unpadded text SetResult produces now. Rounding in the intermediate values therefore cannot leak into the final one.

The length of the count depends on the amount. A fixed two seconds would make a gain of 5 crawl through a handful of values, so each unit is worth 0.05 seconds, capped at two seconds. A gain of 5 takes 0.25 seconds, and anything from 40 upwards takes the full two. Because the coroutine only starts for a positive gain, the duration is always above zero and the division by it is safe.

Take a resource of 200. Under the present lines the label reads "200" as soon as SetResult returns. Under the new ones it reads "0" at that point, because a coroutine runs up to its first yield when it is started. After half a second three quarters of the time is left, so the share shown is 1 minus 0.5625 and the label reads "87". At one second it is 1 minus 0.25, giving "150", and at two seconds it settles on "200".

Now take presses on that same result. Today, pressing at one second starts the exit, and pressing again half a second later starts it again. With the steps in place, the press at one second stops the count and shows "200", the next press begins the gain animation and its sound, and a third press during the wait goes straight to _DoExit. A player who waits for the count to finish needs one press, as now. One who presses during the count needs one more, which is the price of letting them see the amount they won.

With a resource of 0 the sequence must not change. _BeginReveal sees no positive gain, settles immediately and writes "0", so the first press reaches _Exit. The else branch there calls _DoExit without any wait, exactly as it does now. The step field also starts as settled, so a panel pressed before any result has been set still exits on the first press.

Skipping the wait means stopping a coroutine from outside, so I hold the running one in a field. I keep the IEnumerator and pass that to StopCoroutine; StopAllCoroutines is shorter, but it would also stop anything the Panel base class may be running on the same object. Only one of the two routines is ever meant to be alive, so a single field is enough, and _StartRoutine stops any previous one first. Each routine clears the field just before it hands over, so _DoExit does not try to stop the very coroutine it was called from.

Because the panel is recycled, SetResult has to begin from a clean state. It stops whatever is still running and returns the step to settled before it stores the new amount. One case needs care: if a new result arrives while the previous one is leaving, stopping that wait also removes the call that would have silenced the looping sound. SetResult therefore calls Audio.StopThree itself when it finds the panel in the leaving step, which is only ever entered on the branch that plays the sound.

Starting a coroutine on an inactive object fails in Unity, and I cannot assume every caller activates the panel before calling SetResult. If the object is not active in the hierarchy, _BeginReveal settles at once and the label shows the full amount, as today. If something deactivates the panel during the count, Unity drops the coroutine but the step remains counting, so the next press still completes the number and the one after it leaves. The button never ends up dead.

_DoExit stops any running wait and marks the panel as left before doing anything else, and a press in that step does nothing, so one result leads to one exit whatever Pool.Recycle does to the object. The sound is still stopped there when resources were gained, which covers the skipped wait as well as the full one. _OnClickBtnClose goes through the same _Advance method, because two buttons with different ideas of the current step would bring the original problem back.

A test should pin the label and the number of exits. For a gain of 200 it should check "0" right after SetResult, values that never fall during the count, and "200" both at the natural end and after an early press. It should check that pressing during the gain animation exits once, with no second exit after the 1.5 seconds have passed. For 0 it should check that one press is enough, and a second SetResult on the same panel should start again from "0" with no leftover wait closing it.

@@ -2,9 +2,11 @@
  * Result panel shown after a guild-fight battle. SetResult records the gained resources, chooses
  * an animation by whether any were gained, fills the enemy item from GuildProxy's fighting
  * snapshot and totals the team's health from the battle data. It then plays the item's change
- * animation toward an adjusted clone of that snapshot. Clicking OK runs _Exit. When resources were
- * gained, _Exit shows the gain animation and plays looping sound for 1.5 seconds before _DoExit;
- * otherwise _DoExit runs at once. _DoExit recycles the panel, returns the camera to the city,
+ * animation toward an adjusted clone of that snapshot, while a positive gain counts up on the
+ * label. Clicking OK runs _Advance: it finishes a running count, then runs _Exit, and during the
+ * gain animation it leaves at once. When resources were gained, _Exit shows the gain animation and
+ * plays looping sound for up to 1.5 seconds before _DoExit; otherwise _DoExit runs at once.
+ * _DoExit runs once per result. It recycles the panel, returns the camera to the city,
  * removes the battle module and refreshes the guild fight state.
  */
 using UnityEngine;
@@ -37,6 +39,32 @@
         get { return _gotResources; }
         private set { _gotResources = value; }
     }
+
+    /// <summary>
+    /// Where the panel is between SetResult and being recycled; decides what a press of OK does.
+    /// </summary>
+    enum RevealStep
+    {
+        /// <summary>The final amount is on the label and the panel waits for OK.</summary>
+        Settled,
+        /// <summary>The gained amount is still counting up.</summary>
+        Counting,
+        /// <summary>The gain animation and its looping sound are playing.</summary>
+        Leaving,
+        /// <summary>_DoExit has run for this result.</summary>
+        Left
+    }
+
+    // Small gains count for a shorter time, large ones never longer than the maximum.
+    const float CountSecondsPerUnit = 0.05f;
+    const float CountSecondsMax = 2f;
+
+    RevealStep _step = RevealStep.Settled;
+
+    /// <summary>
+    /// The count or the exit wait that is running now; null when neither is.
+    /// </summary>
+    IEnumerator _running = null;
 
     MutualDotaData _data;
 
@@ -78,11 +106,20 @@
 
     void _OnClickBtnOK(GameObject go)
     {
-        _Exit();
+        _Advance();
     }
 
     public void SetResult(byte star, MutualDotaData data, int resource)
     {
+        // The panel is reused, so nothing of the previous result may run on into this one. The
+        // stopped exit wait can no longer silence its looping sound, so that is done here.
+        _StopRoutine();
+        if (_step == RevealStep.Leaving)
+        {
+            Audio.StopThree();
+        }
+        _step = RevealStep.Settled;
+
         gotResources = resource;
 
         // SetResult can run before _Init has resolved the references, so they are resolved here
@@ -162,7 +199,7 @@
         item.gameObject.SetActive(true);
         item.PlayChangedAnimation(to);
 
-        resourcePointsLabel.text = resource.ToString();
+        _BeginReveal();
     }
 
     /// <summary>
@@ -189,23 +226,91 @@
 
     void _OnClickBtnClose(GameObject go)
     {
-        _Exit();
-    }
-
-    /// <summary>
-    /// Shows a random number padded to 9 digits every 0.05 seconds until about 2 seconds have
-    /// passed, then shows the real amount padded to 9 digits.
+        _Advance();
+    }
+
+    /// <summary>
+    /// Moves the panel on by one step: a running count is finished, a settled panel starts to
+    /// exit, and a panel that is already leaving skips the rest of the wait.
+    /// </summary>
+    void _Advance()
+    {
+        switch (_step)
+        {
+            case RevealStep.Counting:
+                _StopRoutine();
+                _Settle();
+                break;
+            case RevealStep.Settled:
+                _Exit();
+                break;
+            case RevealStep.Leaving:
+                _DoExit();
+                break;
+            case RevealStep.Left:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the count for a positive gain. Without a gain, or while the panel is inactive and
+    /// cannot run a coroutine, the final amount is shown at once.
+    /// </summary>
+    void _BeginReveal()
+    {
+        if (gotResources <= 0 || !gameObject.activeInHierarchy)
+        {
+            _Settle();
+            return;
+        }
+
+        _step = RevealStep.Counting;
+        _StartRoutine(_IntervalResourceShow(gotResources));
+    }
+
+    /// <summary>
+    /// Puts the exact amount on the label and lets the next press of OK exit.
+    /// </summary>
+    void _Settle()
+    {
+        resourcePointsLabel.text = gotResources.ToString();
+        _step = RevealStep.Settled;
+    }
+
+    /// <summary>
+    /// Counts the label up from 0 toward the gained amount, fast at first and slower near the
+    /// end, then settles on the exact amount.
     /// </summary>
     IEnumerator _IntervalResourceShow(int resource)
     {
+        float duration = Mathf.Min(CountSecondsMax, resource * CountSecondsPerUnit);
         float passedSeconds = 0f;
-        while (passedSeconds <= 2f)
-        {
-            resourcePointsLabel.text = resourcePointsLabel.text = UnityEngine.Random.Range(0, 999999999).ToString().PadLeft(9, '0');
-            yield return new WaitForSeconds(0.05f);
-            passedSeconds += 0.05f;
-        }
-        resourcePointsLabel.text = resourcePointsLabel.text = resource.ToString().PadLeft(9, '0');
+        while (passedSeconds < duration)
+        {
+            // Example: resource 200 at half the duration gives 200 * (1 - 0.5 * 0.5) = 150.
+            float left = 1f - passedSeconds / duration;
+            resourcePointsLabel.text = ((int)(resource * (1.0 - left * left))).ToString();
+            yield return null;
+            passedSeconds += Time.deltaTime;
+        }
+        _running = null;
+        _Settle();
+    }
+
+    void _StartRoutine(IEnumerator routine)
+    {
+        _StopRoutine();
+        _running = routine;
+        StartCoroutine(routine);
+    }
+
+    void _StopRoutine()
+    {
+        if (_running != null)
+        {
+            StopCoroutine(_running);
+            _running = null;
+        }
     }
 
     void _Exit()
@@ -220,7 +325,8 @@
             {
                 Audio.PlayThree(ac, true);
             }
-            StartCoroutine(_ExitCoroutine());
+            _step = RevealStep.Leaving;
+            _StartRoutine(_ExitCoroutine());
         }
         else
         {
@@ -231,11 +337,17 @@
     IEnumerator _ExitCoroutine()
     {
         yield return new WaitForSeconds(1.5f);
+        _running = null;
         _DoExit();
     }
 
     void _DoExit()
     {
+        // Ends a wait that was skipped by a press, and makes any later press do nothing until
+        // SetResult brings the next result.
+        _StopRoutine();
+        _step = RevealStep.Left;
+
         goAnimationGetResources.SetActive(false);
         // The looping sound is stopped only when _Exit could have started it, that is, when
         // resources were gained.
